The MIME filter can only be registered for four fixed content types, so a Silverlight package served under any other type, such as application/zip, cannot be covered. Callers should be able to ask for a further content type at any time, even after the filter is active. No content type already registered should be registered again, including when a failed attempt is retried. Existing calls keep working unchanged.

The set of content types is fixed by four consecutive RegisterMimeFilter calls, each with its own literal: the two Silverlight types, text/plain and application/octet-stream. The last two are probably there because servers without a mapping for Silverlight packages fall back to them. A server that sends application/zip instead matches none of the four, and there is no argument through which a caller could name it. Once everything has succeeded, s_enabled is true and later calls return at once, so there is no second chance either.

The plug-in and the command processor both call RegisterFilter without arguments, so that form has to stay as it is. I prefer an overload taking one content type over an optional parameter, because the existing signature then survives untouched. The four literals move into a list in the same order, and the overload appends to that list, clears s_enabled and runs the ordinary registration. It does this while holding s_lock, which the same thread can enter again, so no other caller can slip in between the addition and the registration.

Clearing s_enabled alone would be wrong, since the four types would be registered a second time along with the new one. I therefore keep a count of how many entries, from the start of the list, are done, and advance it after each call that returns. On a fresh process, asking for application/zip makes five entries and the count goes from 0 to 5. After an earlier success the count is 4, so only application/zip is registered. The count also changes a retry: if the call for text/plain throws today, s_enabled stays false and the next attempt repeats both Silverlight types; with the count at 2 it resumes at text/plain.

Content types are case-insensitive, so I lower-case the argument before looking it up. TEXT/PLAIN then finds the existing entry, adds nothing and leaves s_enabled alone. A null argument fails on that lower-casing, before the list is touched. If no session or class object is available, the overload returns false, but the type stays in the list, so a later call without arguments picks it up. The same holds for a type whose registration throws: later attempts keep trying it, just as they do for a built-in type today. I accept that, because silently dropping a requested type would be harder to notice.

The comment on s_enabled speaks of four registrations and has to change, and the header needs to say that a newly named type is the exception to returning at once. A test should use a recording session, if one can be substituted, and pin down the order of the four built-in types, a single extra call for a type added late, none for TEXT/PLAIN after success, and resumption at the failing type after an exception.

@@ -4,9 +4,11 @@
  * object is chosen by CLSID according to process bitness. A lock around s_enabled makes concurrent
  * calls wait; after the first success, every later call returns true at once. A missing session,
  * class object or IClassFactory returns false and leaves s_enabled unset, so a later call tries
- * again.
+ * again. A call that names a further content type is the exception: a type not yet known joins the
+ * four, and that call registers whatever is not registered so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ArtOfTest.Common;
@@ -24,13 +26,38 @@
         static Guid INJECTOR_CLSID_64 = new Guid("585A3BD0-991F-11E1-A8B0-0800200C9A66");
         static Guid IID_CLASSFACTORY = new Guid("00000001-0000-0000-C000-000000000046"); // Guid(IClassFactory) 
         /// <summary>
-        /// Set only after all four registrations succeed.
+        /// Set only after every type in s_mimeTypes is registered; cleared when a type is added.
         /// </summary>
         static bool s_enabled = false;
         static object s_lock = new object();
+        static List<string> s_mimeTypes = new List<string>
+        {
+            "application/x-silverlight-app", "application/x-silverlight-2",
+            "text/plain", "application/octet-stream"
+        };
+        // How many entries of s_mimeTypes, counted from the start, are already registered.
+        static int s_registeredCount = 0;
         #endregion
 
         #region Methods...
+
+        /// <summary>
+        /// Registers the filter for a further content type, together with the built-in ones.
+        /// </summary>
+        public static bool RegisterFilter(string mimeType)
+        {
+            // Content types are case-insensitive.
+            string normalizedType = mimeType.ToLowerInvariant();
+            lock (s_lock)
+            {
+                if (!s_mimeTypes.Contains(normalizedType))
+                {
+                    s_mimeTypes.Add(normalizedType);
+                    s_enabled = false;
+                }
+                return RegisterFilter();
+            }
+        }
 
         public static bool RegisterFilter()
         {
@@ -77,21 +104,14 @@
                     return false;
                 }
 
-                pSession.RegisterMimeFilter(pClassFactory,
-                    ref INJECTOR_CLSID,
-                    "application/x-silverlight-app");
-
-                pSession.RegisterMimeFilter(pClassFactory,
-                    ref INJECTOR_CLSID,
-                    "application/x-silverlight-2");
-
-                pSession.RegisterMimeFilter(pClassFactory,
-                    ref INJECTOR_CLSID,
-                    "text/plain");
-
-                pSession.RegisterMimeFilter(pClassFactory,
-                    ref INJECTOR_CLSID,
-                    "application/octet-stream");
+                // Types registered by an earlier call are skipped.
+                while (s_registeredCount < s_mimeTypes.Count)
+                {
+                    pSession.RegisterMimeFilter(pClassFactory,
+                        ref INJECTOR_CLSID,
+                        s_mimeTypes[s_registeredCount]);
+                    s_registeredCount++;
+                }
 
 
                 // Marked enabled only here; an exception from a registration call leaves it false,
